The proximity charge is meant to go off once, but nothing guarantees it. Destruction is requested only after the blast, the effect and the sound, and Unity does not carry it out on the spot. If another fixed tick runs first while the target is still set, the charge explodes again for full damage. If the blast throws an error, the projectile is never destroyed and keeps exploding tick after tick. Each charge should explode at most once, stop looking for targets once it has, and disappear even when its own explosion fails. Normal explosions should look, sound and hit as today.

The state explodes whenever a fixed tick on the server finds projectileTargetComponent.target set. Nothing in FixedUpdate remembers that an explosion has already happened, so the only thing standing between the first blast and a second is the Destroy(gameObject) call at the very end of Explode. The comment above that call says destroying the projectile ends the state and so no second blast can fire. That is stronger than what Destroy offers, and the whole one-shot behaviour rests on it.

There are two ways it breaks. The first is timing: Unity documents Destroy as delayed until after the current update loop, and fixed ticks can run more than once per rendered frame when the server is catching up. I don't want to depend on exactly where in the loop the object goes away. If a second FixedUpdate arrives before that, the target is still set and Explode runs in full again.

The second is ordering, and it needs no timing assumption. Destroy comes after the blast, the effect and the sound, so an exception from any of them skips it. A blast deals damage, and damage in a modded game probably passes through handlers from other mods, so an exception there is believable. The projectile then survives with its target still assigned, and the next tick walks straight back into Explode. One faulty handler turns a single charge into one that fires on every tick.

Take a blast worth 300 damage and two fixed ticks before the destruction takes effect. Today both ticks see the target, both call Explode, and an enemy in reach is hit for 600. With the new lines the first tick sets hasExploded and deals 300, and the second returns before it looks at the target. Now take a blast that throws. Today tick one throws before Destroy, tick two explodes again, and so on for as long as the target stays set. With the new lines tick one has marked the charge and requested destruction before the exception leaves Explode, so tick two does nothing and the object goes away.

So Explode should commit before it does anything that can fail: set the flag, stop the finder, request destruction, and only then build and fire the blast. Requesting destruction early is safe precisely because it is deferred. The game object, its transform and its components remain usable for the rest of the method, so the blast can still name gameObject as inflictor, the effect still gets its position, and Util.PlaySound still has an object to play on. The order of blast, effect and sound among themselves does not move.

I considered clearing projectileTargetComponent.target instead of keeping a flag. That is weaker, because the sphere finder exists to fill that field and could assign the same enemy again before the object is gone. DestroyImmediate would close the timing gap but would either pull the object out from under the blast or, placed last, still be skipped by an exception. A try/finally around the body would guarantee the destruction request but not the single blast, so a flag would be needed as well. The flag plus the early request covers both cases with less structure.

The flag lives on the state instance, which is the right lifetime: one projectile runs this state as one charge, and the flag starts out false without any work in OnEnter. Only the server ever sets it, since Explode is reached only under NetworkServer.active. On clients it stays false, and the server check keeps them out of Explode just as it does now.

Switching the finder off at the moment of explosion is not what prevents the second blast, but a spent charge has no reason to keep searching during whatever ticks remain. OnExit already does that same switch-off behind a check that the finder exists, so I move it into a small StopSearching method and call it from both places. When the object is destroyed and OnExit runs, setting enabled to false a second time has no effect. When the state exits without an explosion, OnExit still turns the finder off as before.

Some comments have to follow. The one claiming that destruction alone prevents a second blast goes away with the call it described, and the new one explains why the request sits first. The header describes destruction as the last step, so it needs to state the new order and the at-most-once rule. The remark in FixedUpdate about exploding on the first tick with a target stays true and gains the point that later ticks do nothing.

A test should put a target on the projectile, run FixedUpdate twice on the server without letting the destruction happen in between, and expect exactly one blast. A second should make the blast throw, then check that the projectile is still destroyed and that a further tick fires nothing. A third should leave the state without any target and confirm that the finder ends up disabled. One behaviour remains on purpose: if the blast throws, the effect and sound are still skipped, because the exception is passed on rather than hidden.

@@ -2,8 +2,10 @@
  * Runs as an entity state on a projectile and turns it into a proximity charge. On the server it
  * enables the projectile's sphere target finder. On each fixed tick, once the
  * ProjectileTargetComponent has a target, the server fires a flat-damage blast using the
- * projectile's own damage, team, crit and owner, plays the explosion effect and sound, and
- * destroys the projectile. Clients neither search for targets nor explode.
+ * projectile's own damage, team, crit and owner, and plays the explosion effect and sound. The
+ * charge goes off at most once: it is marked as spent, stops searching and is set to be destroyed
+ * before the blast fires, so neither a late destruction nor an error thrown by the blast can set
+ * it off again. Clients neither search for targets nor explode.
  */
 using EntityStates;
 using RoR2;
@@ -19,6 +21,10 @@
 
         private ProjectileSphereTargetFinder targetFinder;
         private ProjectileTargetComponent projectileTargetComponent;
+
+        // Set on the server as soon as the charge goes off. The projectile can outlive its own
+        // explosion for a moment, and this keeps it from exploding again in that time.
+        private bool hasExploded;
 
         public override void OnEnter()
         {
@@ -36,10 +42,18 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+
+            // A spent charge only waits for Unity to remove it.
+            if (hasExploded)
+            {
+                return;
+            }
+
             if (NetworkServer.active && targetFinder)
             {
                 // The target is read from ProjectileTargetComponent, which the enabled sphere
-                // finder fills in. The projectile explodes on the first tick a target is present.
+                // finder fills in. The projectile explodes on the first tick a target is present
+                // and ignores the target on any tick after that.
                 if (projectileTargetComponent.target)
                 {
                     Explode();
@@ -49,6 +63,16 @@
 
         private void Explode()
         {
+            // Everything that makes the charge one-shot happens before the blast, so it holds even
+            // if the blast or one of the effects below throws.
+            hasExploded = true;
+            StopSearching();
+
+            // Unity delays the actual destruction, so the projectile and its components can still
+            // be used in the rest of this method. For the same reason this call alone does not
+            // rule out another fixed tick; hasExploded does.
+            Destroy(gameObject);
+
             ProjectileDamage projectileDamage = GetComponent<ProjectileDamage>();
             new BlastAttack
             {
@@ -76,20 +100,23 @@
             }, true);
 
             Util.PlaySound("Play_AACannonNearTargetExplodeSound", gameObject);
+        }
 
-            // Destroying the projectile ends this state, so no second blast can fire.
-            Destroy(gameObject);
+        // Turns the sphere finder off. Safe to call more than once.
+        private void StopSearching()
+        {
+            if (targetFinder)
+            {
+                targetFinder.enabled = false;
+            }
         }
 
         public override void OnExit()
         {
             base.OnExit();
-            // Turns the finder back off when the state exits, undoing the server-side enable done
-            // in OnEnter.
-            if (targetFinder)
-            {
-                targetFinder.enabled = false;
-            }
+            // Undoes the server-side enable done in OnEnter when the state exits without an
+            // explosion. After an explosion the finder is already off and this changes nothing.
+            StopSearching();
         }
     }
 }
